Bad input to the point value color ramp comes back as a plausible answer. A position that is not a number can be painted in the color of the highest value, a number outside the ramp enum gets the default ramp's colors and a bare number as its label, and asking a range-based ramp for its fixed domain returns [0,1]. Users then misread the cloud and mistakes stay hidden. Points without a usable position should get one color that no ramp contains. Undefined ramp types in ColorAt, AbsoluteDomain and DisplayName, and domain requests for range-based ramps, should fail with argument exceptions that say what is wrong. Valid input keeps its results.

The weakness I want to address is that this class always has an answer, even when the question makes no sense. For a color ramp that is worse than it sounds, because the answer is a color on somebody's screen and nobody can tell a real red from an accidental one. Three kinds of bad input slip through today: a position that is NaN, a ramp type that is not a member of the enum, and a domain request for a ramp that has no fixed domain.

I start with NaN. ColorAt goes straight to RhinoMath.Clamp, which probably works by comparison and therefore passes NaN through, and inversion leaves NaN as it is. In SampleStops every comparison with NaN is false, so the scan finds nothing and control reaches the final return, which hands out the color of the last stop. For BlueGreenYellowRed that end is red, so a point with no usable value looks like the highest value in the cloud.

The outcome is probably not even consistent. With two or more steps, the position has to go through an integer conversion to pick a band, and the result of converting NaN to int is unspecified in C#, so the same point may land at the other end of the ramp. On the hue based ramps a NaN hue probably ends up as a channel value that Color.FromArgb refuses, with a message about a channel and nothing about the position.

The second kind is an undefined enum value. In StopsFor the default label shares its branch with BlueGreenYellowRed, so a cast such as (PointValueColorRampType)99 gets that ramp's stops without a word. DisplayName returns type.ToString(), which for the same value is the text "99". Both hide a bad cast or a damaged setting behind something that looks deliberate.

The third kind is in AbsoluteDomain. Its default branch returns an Interval from 0.0 to 1.0 for every ramp that is not absolute. That is a believable domain, so a caller that forgets to ask IsAbsolute first gets a mapping that runs and is wrong for any data that does not happen to lie in that interval.

For NaN I do not want an exception. Point data with gaps is a property of the data and no programming error, and the command and the dialog both color through ColorAt, so throwing there could cost the user the whole picture because of one point. A fixed marker color is the better response: the rest of the cloud still draws and the odd point stands out. I return it before the clamp, so inversion and banding can no longer influence it.

The marker has to be a color that no ramp yields, or it only moves the confusion. Grey is the obvious choice and is wrong here, because the grayscale ramp runs through it. I take (128, 0, 128). The hue ramps run at full saturation and value and so always have one channel at 255, and from the stop colors I know of, none of the interpolated ramps passes through a purple this dark with no green in it. Whoever adds a ramp later has to keep that true, so the comment on the field states it.

For the other two kinds an exception is right, since those are mistakes in the calling code. The delicate part is the enum. Simply throwing from the default branches would also reject a member that exists but has no table or label yet, and that fallback is intended: such a member draws with the blue to red stops and shows its enum name. So I separate the two cases with Enum.IsDefined. Defined members keep the fallback, and undefined numbers raise ArgumentOutOfRangeException with the offending value and the list of valid names.

Enum.IsDefined is slow compared with a switch, and ColorAt probably runs once for every point. I therefore put the check in a small helper that is called only from default branches, and give BlueGreenYellowRed its own case in StopsFor. A ramp with a case of its own never reaches the helper, so coloring a large cloud with it pays nothing beyond the NaN test. Validating at the top of ColorAt would be simpler to read, but it would charge every point for a mistake that is almost never there.

Three sets of values show the difference. ColorAt(BlueGreenYellowRed, NaN, false) returns the red of the last stop under the present lines and (128, 0, 128) under the new ones. AbsoluteDomain(BlueWhiteRed) returns the interval 0 to 1 now. Afterwards it throws an ArgumentException which says that color ramp BlueWhiteRed has no fixed domain, that it follows the point value range, and that IsAbsolute should be checked first. DisplayName for the value 99 changes from "99" to an exception that says type 99 is not defined.

That leaves the last return in SampleStops. The ends are dealt with before the scan, and any real number strictly between them meets a stop at or past it, so only NaN can arrive there, and ColorAt now filters NaN out. Keeping the return would preserve exactly the trap that turned a missing value into the top color. I replace it with an ArgumentException that names the position, so a future caller inside the class that skips the filter finds out at once.

Some edge cases stay as they are. Positive and negative infinity have an obvious end of the ramp and keep clamping to it, and I say so in the documentation of ColorAt. If a NaN position and an undefined type come together, the marker color wins, because the position is tested first; the next point with a usable position raises the error. The summary of StopsFor has to change too, since it promises the fallback to any type without a table, which will hold only for enum members.

On the calling side, the model asks both IsAbsolute and AbsoluteDomain about its ramp, and the domain request is probably guarded by the first question. That still has to be checked, because an unguarded request for a range-based ramp would now throw. It is also worth checking what the model computes when the value range has no width. If that yields NaN, such a cloud turns from the top color to purple, which is more honest but noticeable.

Tests should pin NaN to the marker color for every ramp, inverted and not, with steps 0 and with steps 4, and should sample each ramp finely to prove that the marker never occurs in it. They should keep both infinities on the ends, expect ArgumentOutOfRangeException from ColorAt, AbsoluteDomain and DisplayName for an undefined value, and expect a plain ArgumentException from AbsoluteDomain for each ramp where IsAbsolute is false. The four absolute ramps should still return their domains.

@@ -19,11 +19,33 @@
   public static class PointValueColorRamp
   {
     /// <summary>
+    /// Marks points whose position on the ramp is not a number. No ramp may contain this color,
+    /// otherwise such points could be mistaken for points with a real value.
+    /// </summary>
+    static readonly Color s_noValueColor = Color.FromArgb(128, 0, 128);
+
+    /// <summary>
     /// The color of the ramp at a normalized position. The position is clamped to [0,1],
     /// optionally inverted, and optionally quantized into banded steps.
     /// </summary>
+    /// <param name="type">The ramp to take the color from.</param>
+    /// <param name="t">
+    /// The normalized position. Infinite positions clamp to the ends of the ramp. NaN gives a dark
+    /// purple that no ramp contains, whatever the other arguments are.
+    /// </param>
+    /// <param name="invert">True to run through the ramp from its end to its start.</param>
+    /// <param name="steps">The number of bands. Values below 2 give a continuous ramp.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a member of the enum and <paramref name="t"/> is a number.
+    /// </exception>
     public static Color ColorAt(PointValueColorRampType type, double t, bool invert, int steps = 0)
     {
+      // NaN fails every comparison, so it would pass through the clamp and end up as the color of
+      // an arbitrary end of the ramp. Gaps in the data are no reason to stop drawing, so this does
+      // not throw.
+      if (double.IsNaN(t))
+        return s_noValueColor;
+
       // Clamping first keeps inversion and banding inside [0,1].
       t = RhinoMath.Clamp(t, 0.0, 1.0);
       if (invert)
@@ -72,8 +94,16 @@
     }
 
     /// <summary>
-    /// The domain of an <see cref="IsAbsolute"/> ramp, independent of the point value range.
-    /// </summary>
+    /// The domain of an <see cref="IsAbsolute"/> ramp, independent of the point value range. Ask
+    /// <see cref="IsAbsolute"/> first: the other ramps follow the point value range and have no
+    /// domain of their own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a member of the enum.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> is a ramp without a fixed domain.
+    /// </exception>
     public static Interval AbsoluteDomain(PointValueColorRampType type)
     {
       switch (type)
@@ -89,7 +119,13 @@
         case PointValueColorRampType.Hsv:
           return new Interval(0.0, 360.0);
         default:
-          return new Interval(0.0, 1.0);
+          RequireDefined(type);
+          // Returning some interval here would make a ramp that follows the point value range look
+          // like an absolute one.
+          throw new ArgumentException(
+            $"Color ramp {type} has no fixed domain. It follows the point value range, so check " +
+            $"{nameof(IsAbsolute)} before asking for its domain.",
+            nameof(type));
       }
     }
 
@@ -128,7 +164,9 @@
         case PointValueColorRampType.Intensity:
           return "Intensity [0-1]";
         default:
-          // Types without a label show their enum name.
+          // Members without a label show their enum name. An undefined value has no name and would
+          // be listed as a bare number, so it is rejected.
+          RequireDefined(type);
           return type.ToString();
       }
     }
@@ -203,8 +241,8 @@
     };
 
     /// <summary>
-    /// Intensity shares the grayscale stops, and any type without its own table falls back to blue,
-    /// green, yellow, red.
+    /// Intensity shares the grayscale stops, and any enum member without its own table falls back to
+    /// blue, green, yellow, red. Values that are not members of the enum are rejected.
     /// </summary>
     static Stop[] StopsFor(PointValueColorRampType type)
     {
@@ -224,9 +262,29 @@
         case PointValueColorRampType.HighContrast:
           return s_highContrast;
         case PointValueColorRampType.BlueGreenYellowRed:
+          return s_blueGreenYellowRed;
         default:
+          // A member that has no table yet still draws. A number outside the enum is a bad cast or
+          // a damaged setting and must not pass for a valid ramp.
+          RequireDefined(type);
           return s_blueGreenYellowRed;
       }
+    }
+
+    /// <summary>
+    /// Throws if the value is not a member of the enum. Enum.IsDefined is slow compared with a
+    /// switch, so call this only from default branches and not for every point.
+    /// </summary>
+    static void RequireDefined(PointValueColorRampType type)
+    {
+      if (Enum.IsDefined(typeof(PointValueColorRampType), type))
+        return;
+
+      var names = string.Join(", ", Enum.GetNames(typeof(PointValueColorRampType)));
+      throw new ArgumentOutOfRangeException(
+        nameof(type),
+        type,
+        $"Color ramp type {type} is not defined. Expected one of: {names}.");
     }
 
     /// <summary>
@@ -254,7 +312,11 @@
         }
       }
 
-      return stops[stops.Length - 1].Color;
+      // The ends are handled before the scan, and the scan finds a stop for every number between
+      // them. Only NaN gets here, and the last color would show it as the highest value.
+      throw new ArgumentException(
+        "The ramp position is not a number, so it has no color between the stops.",
+        nameof(t));
     }
 
     static Color Lerp(Color a, Color b, double t)
